The profile screen learns about charging and battery level only when something changes while it is open. If the phone is already on the charger, or already nearly empty, when the screen opens or comes back, the profile keeps whatever it held before, which may be wrong for hours. Each time the screen starts listening, it should pick up the phone's present state: charging or not, battery low at 15% or less, good at 20% or more, and unchanged in between or when the level is unknown. Routine level updates afterwards must not redraw the screen.

The receiver turns system broadcasts into fields on the fragment's user. For battery and power it listens to ActionBatteryOkay, ActionBatteryLow, ActionPowerConnected and ActionPowerDisconnected. All four announce a transition: they go out at the moment the charger is plugged in or the level crosses a threshold, and Android does not keep them for someone who registers later. So the receiver hears about changes, never about the state that holds when it starts listening.

The fragment keeps one ReceiverPhoneStateLocal and passes it with GetIntentFilter to RegisterReceiver, in OnResume according to the header comment. A charger connected while the screen is in the background therefore goes unnoticed, and nothing corrects the charging field until the cable is next moved. The same holds for a battery that runs low while the profile is out of view.

Android does offer the missing piece. ActionBatteryChanged is a sticky broadcast: the system holds the latest one and delivers it to any receiver whose filter contains the action, right after registration. It carries the plugged state, the level and the scale as extras. Adding that action to the Intents list is enough to have the current state arrive on each registration, and the fragment's call needs no change at all.

The alternative is to have the fragment read the intent that RegisterReceiver returns, or query the battery itself before registering. Both move battery knowledge into the fragment, while this class already owns the translation from broadcasts to user fields. Today the fragment ignores that return value, and I prefer to keep it that way. GetIntentFilter keeps its signature and only returns a filter with one more action.

The cost of ActionBatteryChanged is its frequency. It goes out again for small changes in level, temperature or voltage, and everything that passes through the switch in OnReceive ends in LoadDetails. Redrawing the profile for each of those would be wasteful and could disturb someone using the screen. So the new case checks IsInitialStickyBroadcast and returns at once for every later reading, before any field is touched and before the redraw.

Returning early loses nothing that the screen gets today, because the four transition actions stay in the filter and keep reporting changes while the receiver is registered. The held reading supplies the starting point and they supply the movement from there. Applying every reading would also let my percentages argue with the system's own low and okay broadcasts on a device whose vendor picks other levels, and I want those broadcasts to keep the last word once the screen is open.

For charging I use the plugged extra rather than the status extra. Zero means running on battery and any other value names a power source, which is the same question that the connected and disconnected actions answer. Status can say full or not charging while the cable is in, and using it would make the profile disagree with the power broadcasts for the same physical situation.

For the level I need thresholds, since the reading gives a number and BatteryMode has to become BatteryLow or BatteryGood. I take 15 percent or less as low and 20 percent or more as good, which is close to where Android usually sends its own low and okay broadcasts. Between the two the system's answer depends on the direction the level came from, which a single reading cannot tell, so there the field keeps its value. On a first opening at 17 percent that means whatever the user object already holds, which is honest if not ideal.

Take a phone that sits on a charger at 80 of 100 when the profile resumes, after the user was last marked as not charging. Under the present lines no battery or power broadcast arrives, because nothing changes, and the field stays at NotCharging. Under the new ones the held reading arrives with a non-zero plugged value, ChargingMode becomes IAmCharging, 80 is at least 20 so BatteryMode becomes BatteryGood, and LoadDetails shows both.

Now take an unplugged phone at level 24 on a scale of 200. The percentage is 24 times 100 divided by 200, which is 12, so BatteryMode becomes BatteryLow and ChargingMode becomes NotCharging. Today such a phone, having crossed the warning level before the screen opened, sends no further low broadcast and the profile keeps its old value. The example also shows why the scale matters: comparing the raw 24 with the thresholds would call that battery good.

Readings can be incomplete. If the plugged extra is missing I leave ChargingMode alone, and if the level is negative or the scale is zero or less I leave BatteryMode alone, which also avoids a division by zero. A device that reports no battery present may still send a level of 0, and that must not be shown as low, so the level is ignored in that case too. The charger and the level are judged separately, so one missing value does not discard the other.

The held reading brings one extra redraw per registration, which is the point of the work. It writes through the fragment's user field, so that field must be set before the reading arrives. That requirement already exists for the other actions in the class, and the connectivity action in the same filter is itself sticky, so LoadDetails probably already runs soon after registration. I still want to check that the user is in place when OnResume registers.

Several comments need to follow. The Intents summary counts seven actions and there will be eight. The remark above LoadDetails says it runs after every action, which stops being true once later battery readings leave early. The header should mention the held reading, because the purpose of that action is not obvious from the list alone. BatteryManager lives in Android.OS, so the file needs that import.

Tests should pin the boundaries: 15 gives low, 16 and 19 leave the field as it was, 20 gives good, and a scale other than 100 is converted first. They should also cover a missing plugged extra, a scale of zero and a reading with no battery present. On a device, the useful check is to plug in the charger while the profile is in the background, return to it and see the charging state, then confirm that ordinary level updates do not call LoadDetails.

@@ -3,12 +3,16 @@
  * then redraws the fragment with LoadDetails. The static action list builds the filter that the
  * fragment passes to RegisterReceiver in OnResume. The connectivity action is in the filter but
  * has no case of its own, so it only triggers the redraw.
+ * Android also holds its latest battery reading and delivers it on registration. That one reading
+ * sets the charging and battery fields to the present state, since the low, okay, connected and
+ * disconnected broadcasts only report later changes.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Media;
 using Android.Net;
+using Android.OS;
 using Android.Telephony;
 using WelvaFen.Analytics;
 using WelvaFen.Communication;
@@ -23,9 +27,26 @@
 		private readonly MyProfileFragment _MyProfileFragment;
 		/// <summary>
 		/// Filled once by the static constructor. Each GetIntentFilter call builds a new filter
-		/// holding all seven actions.
+		/// holding all eight actions.
 		/// </summary>
 		private static readonly List<string> Intents = new List<string>();
+
+		/// <summary>
+		/// A held battery reading at or below this percentage counts as low. Android usually sends
+		/// its own low battery broadcast around the same level.
+		/// </summary>
+		private const int LowBatteryPercent = 15;
+
+		/// <summary>
+		/// A held battery reading at or above this percentage counts as good. Between the two
+		/// percentages the battery field keeps its value.
+		/// </summary>
+		private const int GoodBatteryPercent = 20;
+
+		/// <summary>
+		/// Stands for a value that the battery reading does not supply.
+		/// </summary>
+		private const int MissingReading = -1;
 
         static ReceiverPhoneStateLocal()
         {
@@ -36,8 +57,13 @@
 			Intents.Add(Intent.ActionBatteryLow);
             Intents.Add(Intent.ActionPowerConnected);
             Intents.Add(Intent.ActionPowerDisconnected);
-        }
-
+            Intents.Add(Intent.ActionBatteryChanged);
+        }
+
+        /// <summary>
+        /// Registering with this filter also makes Android deliver the battery reading it holds, so
+        /// the charging and battery fields are brought up to date on every registration.
+        /// </summary>
         public static IntentFilter GetIntentFilter()
         {
             IntentFilter intentFilter = new IntentFilter();
@@ -52,6 +78,51 @@
 		public ReceiverPhoneStateLocal(MyProfileFragment myProfileFragment)
         {
 			_MyProfileFragment = myProfileFragment;
+        }
+
+        /// <summary>
+        /// Sets the charging and battery fields from a battery reading. The two are judged
+        /// separately, and a field whose value is missing from the reading is left unchanged.
+        /// </summary>
+        private void ApplyBatteryReading(Intent reading)
+        {
+            // Zero means running on battery. Any other value names the kind of power source.
+            int plugged = reading.GetIntExtra(BatteryManager.ExtraPlugged, MissingReading);
+            if (plugged == 0)
+            {
+                _MyProfileFragment.user.ChargingMode = ChargingMode.NotCharging;
+            }
+            else if (plugged != MissingReading)
+            {
+                _MyProfileFragment.user.ChargingMode = ChargingMode.IAmCharging;
+            }
+
+            int percent = GetBatteryPercent(reading);
+            if (percent == MissingReading) return;
+
+            if (percent <= LowBatteryPercent)
+            {
+                _MyProfileFragment.user.BatteryMode = BatteryMode.BatteryLow;
+            }
+            else if (percent >= GoodBatteryPercent)
+            {
+                _MyProfileFragment.user.BatteryMode = BatteryMode.BatteryGood;
+            }
+        }
+
+        /// <summary>
+        /// Returns the level as a whole percentage of the scale, or MissingReading when there is no
+        /// battery or the reading has no usable level and scale.
+        /// </summary>
+        private static int GetBatteryPercent(Intent reading)
+        {
+            if (!reading.GetBooleanExtra(BatteryManager.ExtraPresent, true)) return MissingReading;
+
+            int level = reading.GetIntExtra(BatteryManager.ExtraLevel, MissingReading);
+            int scale = reading.GetIntExtra(BatteryManager.ExtraScale, MissingReading);
+            if (level < 0 || scale <= 0) return MissingReading;
+
+            return level * 100 / scale;
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -96,6 +167,14 @@
                         }
                         break;
 
+                    case Intent.ActionBatteryChanged:
+						// Only the reading held from before registration is used. Later ones arrive
+						// for every small change, and the low, okay, connected and disconnected
+						// actions already cover those, so they end here without a redraw.
+						if (!IsInitialStickyBroadcast) return;
+						ApplyBatteryReading(intent);
+						break;
+
                     case Intent.ActionBatteryOkay:
 						_MyProfileFragment.user.BatteryMode = BatteryMode.BatteryGood;
 						break;
@@ -114,8 +193,9 @@
 
                 }
 
-				// Runs after every action, including those with no case above. Exceptions thrown
-				// here, as well as in the cases, are reported to Raygun instead of escaping.
+				// Runs after every action, including those with no case above, except for battery
+				// readings that arrive after the held one. Exceptions thrown here, as well as in
+				// the cases, are reported to Raygun instead of escaping.
 				_MyProfileFragment.LoadDetails();
             }
             catch (Exception exc)
